Setting the enum-valued tooltip options (mode, position, and the title, body and footer alignment) works out the name of the enum value again on every assignment, even though only a handful of distinct values exist. An application that builds chart options per request repeats that work for every tooltip. Assigning a value that has already been used should be cheap, whichever tooltip it is set on. The stored strings must stay exactly as they are today, null must still clear the setting, and charts may be built from several threads at once.

Five setters on this class take a nullable enum and store a string: Mode, Position, TitleAlign, BodyAlign and FooterAlign. Each does the same thing, a null-conditional call to ToName whose result goes into the matching underscore property. Nothing is remembered between calls, so the second assignment of a given mode costs as much as the first, and so does the thousandth.

That matters because of how the object is used. The options object exposes a Tooltip property and places it under the "tooltip" plugin key when it is not null, so a tooltip is part of a chart configuration, and such configurations are probably built afresh for each page or request. A saving that lives inside one instance would therefore achieve little: a typical tooltip sets each option once and is then serialized. The repetition is across instances, so the resolved names have to be shared across them too.

I don't know the exact cost of ToName from here. It most likely turns the enum into text through the runtime's name lookup or through reflection, which can be slow and can allocate on older runtimes. That still has to be checked: if it turns out to be a plain switch, the gain is small. What is certain is that the input is a small enum and that, per the comments in the setters, the output is the declared name, so the answer for a given value has no reason to vary.

The plan is one static ConcurrentDictionary per enum type, keyed by the enum value, with a small private method in front of it. The method returns null for null and otherwise calls GetOrAdd, passing ToName as the way to produce a missing entry. The three alignment setters share a single dictionary, because they all take TextAlignments and store the same name for the same value; a name first resolved for a title then also serves the body and the footer.

The code suggests two other routes. One is to keep the enum in a field and convert it only when the string property is read. That just moves the conversion to serialization, and it complicates the rule that the string can also be assigned directly. The other is to hard-code the names in a switch, which would put a second copy of the enum members here, and it would drift as soon as someone adds one. Letting ToName remain the only source of the text avoids both.

I also considered filling the dictionaries up front from every declared value. That would make them read-only, but it runs ToName for members nobody uses, and a failure there would surface as a type initialization error on the first tooltip rather than in the setter that caused it. Filling on demand keeps any exception where it is raised today, and GetOrAdd stores nothing when the factory throws, so the next assignment simply tries again.

Take one tooltip where TitleAlign, BodyAlign and FooterAlign all receive the same alignment. Under the present lines that is three ToName calls. Under the new ones the first assignment calls it and the other two read the stored string. With 200 such tooltips built one after another, the present code makes 600 calls and the new code makes one. Assigning null to Mode leaves _Mode null in both versions, without touching a dictionary in the new one.

Thread safety is the main new concern, since shared static state replaces a call that kept nothing in this class. ConcurrentDictionary covers it, and reads of existing entries take no lock. Two threads that meet a new value at the same moment may both run ToName, but only one result is kept and both texts are equal, so the race is harmless. The lambdas capture nothing, so they add no allocation per call.

A value cast from an undeclared number still goes through ToName the first time and gives whatever that gives now. It then occupies an entry, which is acceptable because these settings are normally written as enum members in code. The new fields and methods are private and static, so Json.NET's default contract does not pick them up and the output keeps the same keys. The string properties stay plain, so a direct assignment still overwrites whatever a setter stored, and the reverse holds as well.

Tests should pin the results rather than the speed. For every member of the three enums, the string stored by each setter should equal ToName of that member, on a first and on a second assignment and on two separate tooltips. Assigning null after a value should leave the string null and the key out of the JSON. A parallel loop that assigns mixed values to many tooltips should always leave the matching name in each of them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Selmelio.Core;
 using Newtonsoft.Json;
 
@@ -31,8 +32,25 @@
             {
                 // Stores the enum name as declared, with no lowercasing. Assigning null clears
                 // _Mode, so "mode" is omitted.
-                _Mode = value?.ToName();
-            }
+                _Mode = ModeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Mode names resolved so far, shared by all tooltips. ToName only runs for a mode that
+        /// has no entry yet.
+        /// </summary>
+        private static readonly ConcurrentDictionary<InteractionModes, string> ModeNames =
+            new ConcurrentDictionary<InteractionModes, string>();
+
+        private static string ModeName(InteractionModes? mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            return ModeNames.GetOrAdd(mode.Value, m => m.ToName());
         }
 
         /// <summary>
@@ -57,8 +75,25 @@
             set
             {
                 // Setting null removes "position" from the output.
-                _Position = value?.ToName();
-            }
+                _Position = PositionName(value);
+            }
+        }
+
+        /// <summary>
+        /// Position names resolved so far, shared by all tooltips. ToName only runs for a
+        /// position that has no entry yet.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PositionModes, string> PositionNames =
+            new ConcurrentDictionary<PositionModes, string>();
+
+        private static string PositionName(PositionModes? position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            return PositionNames.GetOrAdd(position.Value, p => p.ToName());
         }
 
         /// <summary>
@@ -94,8 +129,25 @@
             set
             {
                 // Enum name kept as declared. Null clears the "titleAlign" key.
-                _TitleAlign = value?.ToName();
-            }
+                _TitleAlign = AlignmentName(value);
+            }
+        }
+
+        /// <summary>
+        /// Alignment names resolved so far, shared by all tooltips and by the title, body and
+        /// footer settings. ToName only runs for an alignment that has no entry yet.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TextAlignments, string> AlignmentNames =
+            new ConcurrentDictionary<TextAlignments, string>();
+
+        private static string AlignmentName(TextAlignments? alignment)
+        {
+            if (alignment == null)
+            {
+                return null;
+            }
+
+            return AlignmentNames.GetOrAdd(alignment.Value, a => a.ToName());
         }
 
         /// <summary>
@@ -137,7 +189,7 @@
             set
             {
                 // Assigning null removes "bodyAlign" from the JSON.
-                _BodyAlign = value?.ToName();
+                _BodyAlign = AlignmentName(value);
             }
         }
 
@@ -174,7 +226,7 @@
             set
             {
                 // The enum name is kept as declared. Null drops "footerAlign".
-                _FooterAlign = value?.ToName();
+                _FooterAlign = AlignmentName(value);
             }
         }
 
